The only check that RemoveAds removes interstitials is a single Settings-and-back round trip. The moves where a normal user is known to get an interstitial are never tried with RemoveAds set: leaving the level map, starting a level, and cancelling an exit. A suppression that covered only the Settings screen would pass today. I want every one of those moves run with RemoveAds on, expecting no ad at all. I also want the same moves run without RemoveAds, expecting a named ad. Without that pairing, an empty ad list could just mean the moves never reached an ad.

The existing RemoveAds test starts a session with "RemoveAds" set to 1, does "wait 2", "press Settings", "press SettingsBack", and asserts that Shown returns an empty array. That is the whole of its coverage. Nothing in the file runs that move without RemoveAds, so the empty result has no control: if Settings-and-back never showed an ad at all, the test would still pass. Meanwhile the file already establishes several moves that do show interstitials to a fresh "NewUser" session. These are the moves a RemoveAds regression would most plausibly slip through, and none of them is checked with RemoveAds on.

Those known moves come straight from the other tests. The first test shows that "wait 2", "press Levels", "wait 2", "press Back", "wait 2" produces output containing "Ad shown: Unity Ads video". It then shows that following with "press Levels", "wait 2", "press Level1" produces "Ad shown: AdMob interstitial". The interstitial rotation test shows that after "wait 2", seven Exit/QuitNo rounds give exactly six ads. They start with "Unity Ads video" and then "ironSource interstitial". So at most one of the seven rounds shows nothing. That lets me derive safe move sequences without guessing. Two rounds must include at least one ad, and the first ad in the rotation is Unity Ads video. Three rounds must include at least two, so "ironSource interstitial" is among them.

I want one table of moves shared by two tests. Each entry pairs the ad a normal user is known to see with the commands that lead there from a fresh start. I put four entries in it. The first is the map-and-back move with "Unity Ads video". The second is map, back, map again and Level1, with "AdMob interstitial". The third is two exit rounds with "Unity Ads video". The fourth is three exit rounds with "ironSource interstitial". The level-start entry repeats the map round trip first because that is the exact path the first test takes. I do not want to assert anything about a level start from a cold session, which no test covers.

The table is a public static TheoryData<string, string[]> property read through MemberData. The obvious alternative is InlineData, which the rewarded-video theory already uses with string arrays. With only a string array and one string per case, though, the array literal is easy to get wrong through params spreading. The table also has to feed two theories, and copying four InlineData lines twice would let the two lists drift apart. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. A property rather than a field keeps MemberData on its most common path.

The first new theory is the control. For each entry it starts a plain "NewUser", "No" session, runs the moves through Do, and asserts that Shown contains the named ad. The second theory starts a session with "RemoveAds", 1 and runs the same moves. It asserts that the named ad is absent and that Shown is empty. The DoesNotContain check is strictly implied by Empty. I keep it because a failure then names the network that leaked, which makes the ad parameter useful in this theory too instead of leaving it unused.

I keep these as two separate theories rather than one test that builds two sessions in turn. Every existing test creates exactly one Session and ends with its NoErrors. Session.Saved, Session.Find and AdsManager.Instance are all static, so two sessions in one test could interfere in ways the current tests never exercise. Two theories over the same data stay within the one-session-per-test pattern the file already relies on.

Passing a string[] to Do relies on Do taking its commands as params string[]. The calls in the file, with anywhere from one to seven string arguments, make that very probable, but it is worth confirming when building. If Do took a fixed list instead, the theories would have to join the moves differently.

The existing Settings fact stays exactly as it is, with its assertion untouched. I do not know which ad, if any, a normal user sees on Settings-and-back, so I cannot add that move to the table with an honest expected ad. I add one comment above its session line. The comment says this fact covers the Settings round trip and that the menu moves below cover the rest, so a reader does not take it for the full RemoveAds check.

The header comment lists what the tests cover, so it becomes incomplete once the new theories exist. I extend its sentence so the coverage list also names whether RemoveAds silences the menu moves that show an interstitial to other users. The rest of the header still holds: Shown and WinLevel are unchanged, and every new test still ends with NoErrors.

For example, take the map-and-back entry. Today a normal session's output for those five commands contains "Ad shown: Unity Ads video", and a RemoveAds session running them is never tested. With the new theories, the control asserts that Shown for the normal session contains "Unity Ads video". The RemoveAds theory asserts that Shown for the RemoveAds session is an empty array. Now suppose RemoveAds were honoured only when returning from Settings. The old suite would stay green. The new RemoveAds theory would fail on this entry with "Unity Ads video" reported by DoesNotContain.

Now take the three-exit-round entry under a normal user. Even if one of those three presses is the silent one in the rotation, the two ads shown are "Unity Ads video" and "ironSource interstitial" in that order. So the control's Contains holds. If RemoveAds suppressed only some networks, for example Unity Ads and AdMob as it does for rewarded videos, ironSource would still appear. The RemoveAds theory would catch it on this entry and on the two-round entry, but not necessarily on the map-and-back one. That is exactly why the table includes more than one network.

None of the existing tests' inputs or assertions change, and nothing outside this file is touched. The rewarded-video theory keeps its own RemoveAds expectations, which concern rewarded ads and are deliberately different: rewarded ads stay available with RemoveAds. The new tests only pin down that interstitials on menu moves disappear, with a control proving each move really reaches an ad.

@@ -2,8 +2,9 @@
  * Runs whole game sessions from saved key/value pairs, sends them text commands through Do, and
  * checks the printed "Ad shown:" lines. The tests cover which ad a menu move shows, the order in
  * which the networks are tried for interstitials and rewarded videos, and how the double-coin and
- * spin buttons change the saved coins or start the wheel. Shown pulls the ad names out of the
- * output in order. WinLevel plays level 1 to its end. Every test ends by asserting NoErrors.
+ * spin buttons change the saved coins or start the wheel, and whether RemoveAds silences the menu
+ * moves that show an interstitial to other users. Shown pulls the ad names out of the output in
+ * order. WinLevel plays level 1 to its end. Every test ends by asserting NoErrors.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -78,6 +79,17 @@
             return Regex.Matches(output, "Ad shown: (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
         }
 
+        // Menu moves from a fresh start, each with an ad that a user without RemoveAds is shown on
+        // the way. Only one of seven exit rounds shows nothing, so two rounds always include the
+        // first ad of the rotation and three rounds include the second.
+        public static TheoryData<string, string[]> MenuMoves => new TheoryData<string, string[]>
+        {
+            { "Unity Ads video", new[] { "wait 2", "press Levels", "wait 2", "press Back", "wait 2" } },
+            { "AdMob interstitial", new[] { "wait 2", "press Levels", "wait 2", "press Back", "wait 2", "press Levels", "wait 2", "press Level1" } },
+            { "Unity Ads video", new[] { "wait 2", "press Exit", "press QuitNo", "press Exit", "press QuitNo" } },
+            { "ironSource interstitial", new[] { "wait 2", "press Exit", "press QuitNo", "press Exit", "press QuitNo", "press Exit", "press QuitNo" } },
+        };
+
         [Fact]
         public void InterstitialsFallThroughTheNetworksInTheWrittenOrderAndAreRequestedAgain()
         {
@@ -101,8 +113,34 @@
         [Fact]
         public void RemoveAdsShowsNoInterstitial()
         {
+            // The settings round trip; the menu moves below cover the moves whose ad a normal user
+            // is known to see.
             Session game = new Session("NewUser", "No", "RemoveAds", 1).Start();
             Assert.Empty(Shown(game.Do("wait 2", "press Settings", "press SettingsBack")));
+            game.NoErrors();
+        }
+
+        [Theory]
+        [MemberData(nameof(MenuMoves))]
+        public void MenuMovesShowTheirAdWithoutRemoveAds(string ad, string[] moves)
+        {
+            // Proves each move reaches an ad, so the empty list under RemoveAds means the ad was
+            // removed and not that the move never got that far.
+            Session game = new Session("NewUser", "No").Start();
+            Assert.Contains(ad, Shown(game.Do(moves)));
+            game.NoErrors();
+        }
+
+        [Theory]
+        [MemberData(nameof(MenuMoves))]
+        public void RemoveAdsShowsNoInterstitialOnAnyMenuMove(string ad, string[] moves)
+        {
+            Session game = new Session("NewUser", "No", "RemoveAds", 1).Start();
+            string[] shown = Shown(game.Do(moves));
+            // Names the ad a normal user would see here before the general check, so a failure
+            // points at the network that got through.
+            Assert.DoesNotContain(ad, shown);
+            Assert.Empty(shown);
             game.NoErrors();
         }
 
